Progress handlers whose target is not itself a control or other ISynchronizeInvoke run on whatever thread raises the event, so each must marshal to the UI by hand. Let users name an object on the updater whose thread such handlers are called on. Leaving it unset must change nothing.

OnProgressChanged decides the calling thread per handler, by casting item.Target to ISynchronizeInvoke. That works when the handler is an instance method of a form or control. For a static method, a lambda that captures locals, or a method on a plain class, the cast gives null, the InvokeRequired check is never reached, and the handler runs on the raising thread. If that is a download worker, which is probable here, a handler that touches a label does so from the wrong thread. Since handler exceptions are swallowed, the resulting cross-thread failure would pass silently.

I want a settable SynchronizingObject on Updater, used only as a fallback when the target offers no ISynchronizeInvoke of its own. The name and role follow the property of the same name on System.Timers.Timer, so it should feel familiar. Letting it override the target would be simpler to describe, but it would move handlers owned by a control on another UI thread, which are called correctly today. Capturing SynchronizationContext.Current is another route, but it would change the thread for existing subscribers without their asking and bring in a second mechanism beside the one already here.

Take a lambda that adds to a captured list, raised from a worker thread. Now synchronizeInvoke is null and the lambda runs on the worker. With SynchronizingObject set to a form whose InvokeRequired is true, synchronizeInvoke becomes that form and the call goes to its thread. With the property left null, the fallback yields null again and the lambda still runs on the worker. A handler that is a method of a form gets that form in every case. The existing test subscriber locks its list, so it is fine either way.

The summary on OnProgressChanged has to mention the fallback. One caveat is that a disposed object given here can make the marshalled call throw, and that handler then misses the report, as already happens with a disposed target. Tests should use a fake ISynchronizeInvoke and pin three things: a captured-local lambda goes through it, a target with its own ISynchronizeInvoke does not, and a null property gives a direct call.

@@ -40,6 +40,22 @@
 
         #endregion
 
+        #region Properties
+
+        private ISynchronizeInvoke synchronizingObject;
+
+        /// <summary>
+        /// The object on whose thread ProgressChanged handlers are called when their own target is
+        /// not an ISynchronizeInvoke. Null, the default, calls them on the thread raising the event.
+        /// </summary>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get { return synchronizingObject; }
+            set { synchronizingObject = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -64,7 +80,8 @@
         public event ProgressChangedEventHandler ProgressChanged;
 
         /// <summary>
-        /// Calls each handler on its owner's thread when the target is an ISynchronizeInvoke.
+        /// Calls each handler on its owner's thread when the target is an ISynchronizeInvoke,
+        /// otherwise on the thread of SynchronizingObject when that is set.
         /// Handler exceptions are swallowed so one subscriber cannot stop an update.
         /// </summary>
         protected virtual void OnProgressChanged(ProgressChangedEventArgs e)
@@ -74,7 +91,7 @@
             {
                 foreach (ProgressChangedEventHandler item in handler.GetInvocationList())
                 {
-                    ISynchronizeInvoke synchronizeInvoke = item.Target as ISynchronizeInvoke;
+                    ISynchronizeInvoke synchronizeInvoke = (item.Target as ISynchronizeInvoke) ?? SynchronizingObject;
                     try
                     {
                         if (synchronizeInvoke != null && synchronizeInvoke.InvokeRequired)
